Getting into and out of a car is not tracked as one sequence. Every car reacts to the same static door events, so with two cars in a scene the wrong car can board the player, or a second car is left half set up. Calling the exit twice schedules two exits. Calling it while the player is outside breaks. A leave request made during the sitting motion is undone when sitting finishes. Each car should know which step it is in, only one car should run at a time, and a car should be tied to its own door when configured.

Today the class runs the boarding sequence through a chain of callbacks and a single static flag. DoorOpener_onDoorOpening checks the task name "SitInSideTheCar" and wantToSitInCar, stores the door and calls StartDoorIK. OnDoorOpened checks the same two things, calls StartSitting and clears the flag. After that, OnEndSit, ExitFromCar and OnEndExit run without checking how far the player has got, and OnExitFromCar checks only CanExitFromCar. Nothing on the instance records how far the player has got, so every handler has to assume it is being called at the right moment.

The first weakness comes from the events being static and the flag being static. Every SitInsideCar subscribes in OnEnable, so every car gets every door event. Take two cars, A subscribed before B, with the flag set, and the boarding door opening. A and B both pass the check in DoorOpener_onDoorOpening. Both run StartDoorIK, so both hide the UI, both store the door and both write the player's Hand_Target_L. Then OnDoorOpened reaches A first. A runs StartSitting and clears the flag, so B's handler now sees false and does nothing. The player climbs into A, perhaps through B's door, and B is left holding a door reference and a half-started sequence it never finishes.

The second weakness is in OnExitFromCar. It checks only CanExitFromCar. It is public and marked as a context menu item, so calling it twice within the 1.5 s before ExitFromCar runs schedules ExitFromCar twice. Calling it when nobody is inside reaches doorOpener.Open() on a field that DoorOpener_onDoorOpening never set, which probably fails outright.

The third weakness is timing between the two motions. OnExitFromCar can be called while CUSTOMIK is still moving the player in. OnEndSit can then fire inside the 1.5 s window. It makes the body non-kinematic again and closes the door that OnExitFromCar just opened. It also enables TSSimpleCar and schedules PlayEngineSound for 1.3 s later. Depending on the order, the engine AudioSource can be switched back on after ExitFromCar has switched it off.

All three problems have the same cause: there is no per-car record of the sequence. I want an explicit step value on the instance that moves Outside, OpeningDoor, Sitting, Seated, Exiting and back to Outside. Each handler should act only in the step it belongs to. I am exposing it as a public read-only State property of a small public SeatState enum, plus an IsOccupied convenience, so other scripts can ask whether a car is in use without reaching into private fields.

One car must also own the whole sequence. A per-instance step alone does not stop two cars from reacting to the same door event in DoorOpener_onDoorOpening. So I am adding a private static activeSeat that StartDoorIK sets before it touches the player, and that OnEndExit clears. A new CanClaimDoor check refuses the event when this car is not Outside, or when activeSeat points at a different car. Because Unity's == treats a destroyed object as null, a car destroyed mid-sequence, for example on a scene unload, no longer blocks the others. In the two-car example, A still claims first but B now does nothing at all, so no stray IK targets or UI changes come from B.

Refusing B does not make A the right car when the door belongs to B. The event already passes the DoorOpener, so I am adding an optional public carDoor field. When it is assigned, CanClaimDoor accepts only that door. When it is left empty, any door with the boarding task is accepted as before, so existing scenes keep working unchanged. I considered inferring ownership from the hierarchy, for example checking whether the door sits under the car's parent. But I do not know that every prefab is built that way, and a wrong guess would stop boarding entirely. An explicit reference is safer.

OnDoorOpened receives no door, only the open flag and the task name. The step check does the job there: only the claiming car is in OpeningDoor, so requiring that state keeps every other instance out. That covers the case where a second car reacts to the same event before the flag is cleared. StartSitting moves the state to Sitting at its start. OnEndSit moves it to Seated, but only if it is still Sitting.

If OnEndSit finds the state is no longer Sitting, the only way that can happen is an exit request during the sitting motion. It then returns immediately. The exit wins: the body stays kinematic, the door stays open, TSSimpleCar is not enabled, no engine sound is scheduled and TennisGameStart.OnEndSit is not called. That last point is a change a caller could notice. I think it is correct, because TennisGameStart.OnEndExit still runs when the exit finishes. PlayEngineSound also returns unless the car is Seated. OnExitFromCar additionally cancels any pending PlayEngineSound, so a quick exit right after sitting cannot turn the engine audio back on.

OnExitFromCar now returns at once unless the state is Sitting or Seated. I allow exit from Sitting on purpose. ExitFromCar already clears onComplete before restarting CUSTOMIK, which shows that interrupting the sitting motion is an intended path, and StartSitting has stored everything OnEndExit restores by then. When the exit side is free, the state becomes Exiting before the door opens. A second request in the 1.5 s window then hits the guard, and ExitFromCar is scheduled exactly once. When the exit side is blocked, the state stays Sitting or Seated and the player can try again, exactly as today.

OnEndExit is where the cycle closes. At its start it sets the state back to Outside and releases activeSeat if this car holds it. Doing this first means a later call from TennisGameStart.OnEndExit, or anything it triggers, finds the car free.

Some things stay the same. The static wantToSitInCar flag keeps its meaning and its reset in OnEnable, and OnDoorOpened still clears it. The exit cast, UserPrefs.CurrentCarInPlayerUse and the restore logic are untouched. An existing driving test boards through the door events and then calls OnExitFromCar. At that point the car is in Sitting or Seated, so the exit goes through as before, and the boarding assertions do not depend on the new fields.

A test should pin down several cases. Two SitInsideCar instances with carDoor set to different doors: opening the second door must leave the first instance Outside with the UI untouched. Calling OnExitFromCar twice must reach Exiting once and end Outside after the motion. Calling OnExitFromCar on a car nobody has entered must do nothing. An exit requested while Sitting must leave the body kinematic and the AudioSource off after OnEndSit fires. Finally, after a full cycle, a second boarding must be possible, which proves activeSeat is released.

@@ -5,7 +5,9 @@
  * with IK. When the door reports open, StartSitting swaps the animator, turns off the player's
  * colliders and has CUSTOMIK move the player from carOutPos to carInPos, and OnEndSit then hands
  * control to the car. OnExitFromCar runs the same steps in reverse after a sphere-cast finds free
- * space, and OnEndExit restores everything StartDoorIK and StartSitting saved.
+ * space, and OnEndExit restores everything StartDoorIK and StartSitting saved. Each car tracks its
+ * step in State, and only one car at a time may run the sequence, so door events for other cars
+ * and repeated exit requests are ignored until the current run has finished.
  */
 using UnityEngine;
 
@@ -38,10 +40,49 @@
   public GameObject ArrowObject;
 
   /// <summary>
-  /// Shared by every instance and reset in OnEnable. The door handlers act only while it is true,
-  /// and OnDoorOpened clears it after sitting starts.
+  /// Shared by every instance and reset in OnEnable. The door handlers act only while it is true
+  /// and the car is in the matching State, and OnDoorOpened clears it after sitting starts.
   /// </summary>
   public static bool wantToSitInCar = false;
+
+  /// <summary>
+  /// Steps of the boarding sequence. Outside is the only state in which a door event can start
+  /// boarding, and only Sitting or Seated let OnExitFromCar start the way out.
+  /// </summary>
+  public enum SeatState
+  {
+    Outside,
+    OpeningDoor,
+    Sitting,
+    Seated,
+    Exiting
+  }
+
+  /// <summary>
+  /// Where this car's sequence currently is. It moves Outside, OpeningDoor, Sitting, Seated,
+  /// Exiting and back to Outside, and each handler acts only in the step it belongs to.
+  /// </summary>
+  public SeatState State { get; private set; } = SeatState.Outside;
+
+  /// <summary>
+  /// True from the moment the player starts getting in until the exit motion has finished.
+  /// </summary>
+  public bool IsOccupied
+  {
+    get { return State != SeatState.Outside; }
+  }
+
+  /// <summary>
+  /// The car whose sequence is running, shared by every instance. Other cars ignore door events
+  /// until OnEndExit releases it. A destroyed car compares equal to null and so releases it too.
+  /// </summary>
+  static SitInsideCar activeSeat;
+
+  /// <summary>
+  /// Optional door of this car. When set, only events from this door start boarding here. When
+  /// left empty, any door with the boarding task is accepted.
+  /// </summary>
+  public DoorOpener carDoor;
 
   public bool wantToSittttt;
   int CurrentAnimationHashlayer1;
@@ -86,11 +127,24 @@
     DoorOpener.onDoorOpen -= OnDoorOpened;
   }
 
+  /// <summary>
+  /// True when this car may take the given door event: it is empty, no other car is running a
+  /// sequence, and the door is this car's own whenever carDoor is assigned.
+  /// </summary>
+  bool CanClaimDoor(DoorOpener door)
+  {
+    if (State != SeatState.Outside)
+      return false;
+    if (activeSeat != null && activeSeat != this)
+      return false;
+    return carDoor == null || carDoor == door;
+  }
+
   private void DoorOpener_onDoorOpening(string taskName, DoorOpener doorOpener)
   {
     // Both door events fire for any door and task, so only this task name, while the flag is set,
-    // starts boarding.
-    if(taskName == "SitInSideTheCar" && wantToSitInCar)
+    // starts boarding, and only on a car that may claim this door.
+    if(taskName == "SitInSideTheCar" && wantToSitInCar && CanClaimDoor(doorOpener))
     {
       if(ArrowObject)
         ArrowObject.SetActive(false);
@@ -109,7 +163,9 @@
 
   private void OnDoorOpened(bool isOpen, string taskName)
   {
-    if (taskName == "SitInSideTheCar" && wantToSitInCar)
+    // The event carries no door, so the step decides: only the car that claimed the door in
+    // StartDoorIK is waiting in OpeningDoor.
+    if (taskName == "SitInSideTheCar" && wantToSitInCar && State == SeatState.OpeningDoor)
     {
       characterIK.isActiveIK = false;
       StartSitting();
@@ -119,6 +175,10 @@
 
   public void StartDoorIK(DoorOpener doorOpener)
   {
+    // Claims the sequence for this car before anything about the player changes, so door events
+    // for other cars are ignored until OnEndExit releases it.
+    activeSeat = this;
+    State = SeatState.OpeningDoor;
     // Saves the current states of layers 1 and 0 and every listed bool while the held item is
     // hidden, so OnEndExit can restore the same pose.
     if (ItManager && ItManager.ToPickUp)
@@ -146,6 +206,7 @@
 
   void StartSitting()
   {
+    State = SeatState.Sitting;
     Player.transform.CopyTransform(DoorOpenPosition);
     // Keeps the player's own controller so OnEndExit can put it back after the sit animator is
     // removed.
@@ -178,6 +239,11 @@
 
   void OnEndSit()
   {
+    // An exit requested during the sitting motion wins: the car stays kinematic, the door stays
+    // open and nothing of the driving setup is started.
+    if (State != SeatState.Sitting)
+      return;
+    State = SeatState.Seated;
     // Lets the car body move under physics again. OnExitFromCar makes it kinematic before the
     // player gets out.
     GetComponentInParent<Rigidbody>().isKinematic = false;
@@ -203,16 +269,25 @@
 
   void PlayEngineSound()
   {
+    // The player may have started getting out during the delay, and then the engine stays quiet.
+    if (State != SeatState.Seated)
+      return;
     GetComponentInParent<AudioSource>().enabled = true;
   }
 
   [ContextMenu("Exit From Car")]
   public void OnExitFromCar()
   {
+    // Only a player who is inside, or on the way in, can get out, and a second request while the
+    // exit is under way is ignored.
+    if (State != SeatState.Sitting && State != SeatState.Seated)
+      return;
     // Leaves the player inside if anything blocks the exit side. Otherwise it opens the door and
     // runs ExitFromCar 1.5 s later.
     if (CanExitFromCar())
     {
+      State = SeatState.Exiting;
+      CancelInvoke("PlayEngineSound");
       doorOpener.Open();
       Invoke("ExitFromCar", 1.5f);
       References.Instance.CarUI.SetActive(false);
@@ -245,6 +320,10 @@
 
   void OnEndExit()
   {
+    // Frees this car, and every other car, for the next boarding as soon as the player is out.
+    State = SeatState.Outside;
+    if (activeSeat == this)
+      activeSeat = null;
     doorOpener.Close();
     Player.GetComponent<CUSTOMIK>().enabled = false;
     Player.GetComponent<CharacterIK>().isActiveIK = false;
